All revisions of a course are meant to share one guid, and today that is not reliable. With versioning on, the revision lookup returns any folder whose name starts with the base code and separator, so another course or a stray copy can be listed as a revision and given this course's guid. If existing guids disagree, the one reused depends on directory order, and simultaneous first requests can split a course between two guids. Return only folders that parse to the same base code, reuse the guid of the lowest-numbered revision that has one, and make simultaneous first requests agree. Never overwrite existing version files.

The guid is what ties the revisions of a course together, and it is fixed the first time somebody asks for a version. GetVersion looks for version.xml in the requested folder and, when it is missing, takes every path from GetAllRevisions, borrows a guid from whichever revision already has a file, and writes files for the rest. Since CreateVersionXml never replaces an existing file, a wrong guid written at that moment stays. That makes the first call worth getting right.

The first cause of trouble is in GetAllRevisions. When the code parses, the pattern becomes the base code, the separator and a star, and every directory that matches is returned. The star says nothing about what follows the separator. It accepts a revision number, but equally a word, or a longer course code that happens to begin with the same characters.

Take a storage root with the folders ABC-1, ABC-2, ABC-X-1 and ABC-old, and assume ParseCourseInfo splits at the last hyphen, so that ABC-2 gives base ABC and version 2 while ABC-X-1 gives base ABC-X and version 1. Asking for ABC-2 today builds the pattern ABC-* and returns all four folders. If none has a version.xml, GetVersion then writes the same guid into all four, and course ABC-X becomes indistinguishable from course ABC by guid.

ABC-old shows a second symptom. GetVersion calls ParseCourseInfo on each folder name but ignores the boolean result, so a name that does not parse is still given a file, with whatever number the out parameter holds. I don't want to patch only that spot, because GetVersion is not the only consumer: the code that prepares courses for saving also enumerates GetAllRevisions for a course number. The lookup itself has to be right.

So I keep the pattern as a cheap first filter and check each match by parsing its name and comparing base codes. With the folders above, asking for ABC-2 then yields ABC-1 and ABC-2 only. ABC-X-1 parses to a different base and ABC-old does not parse, so both are skipped. Building a stricter wildcard is not an alternative, because the pattern cannot express "digits only", and a regular expression here would duplicate rules that belong to ParseCourseInfo.

The base comparison ignores case. On a case-insensitive file system the pattern already matches abc-3 for ABC-2, and such a folder should remain a revision. I deliberately do not compare separators: the pattern already requires the requested separator right after the base, and a stricter test could drop folders that are legitimately found today if the parser ever reports an empty separator for a plain code.

When the requested code does not parse, the pattern is the code itself and I apply no further check, so that case returns what it returns now. The branch for storage without versioning comes before all of this and is untouched. The order of the returned folders also stays the directory order, since the saving code may depend on it and nothing in this problem requires the lookup to sort.

The second cause is the choice of the guid. FirstOrDefault over the unsorted list takes the first revision that has a file. Suppose ABC-1 has none, ABC-2 carries guid G2 and ABC-10 carries guid G10. If the file system lists ABC-10 before ABC-2, as a listing sorted by name would, ABC-1 receives G10; with another listing order it receives G2. The same data should not give two answers.

I sort the revisions by parsed version number before choosing, so the lowest-numbered revision with a file supplies the guid. In that example the order is 1, 2, 10 and ABC-1 always receives G2. The rule is also stable afterwards, because ABC-1 then holds G2 and remains the lowest. Two folders such as ABC-2 and ABC-02 could parse to the same number, so the path serves as a tie-break. Throwing on disagreeing guids would be the stricter option, but it would turn requests that succeed today into failures.

The third cause is timing. Two processes can both find no file and each generate a guid. One writes ABC-1 with its guid, the other sees that ABC-1 now exists, skips it and writes ABC-2 with its own. Neither notices, and the course is split for good. The generated guid is only held in memory, so there is no point at which the two callers could agree.

The sorted list gives them that point. When no revision has a file, both callers try to create the one in the lowest-numbered folder, and then both read the guid back from it before writing the others. Whoever loses the race adopts the winner's guid. For this to work the file must appear complete, so I save to a uniquely named temporary file in the same folder and move it into place. File.Move refuses an existing target, and that IOException is ignored only if the target really exists. A named mutex would not help processes on different machines that share the storage, which is why I rely on the file itself.

A few limits remain. Folders that already carry another course's guid keep it, because repairing them would mean overwriting identities that saved data probably refers to. If a lower-numbered folder appears while two first calls are running, they can still start from different folders, but that window is small. I also need to check that ParseCourseInfo returns false rather than throwing for odd folder names, since the lookup now passes it every match.

An empty revision list needs care too. If the requested folder exists but the lookup returns nothing, GetVersion today falls through to its FileNotFoundException. Picking the first element of an empty list would raise a different exception, so the stamping step returns early and leaves that outcome as it is. Parsing now happens in both the lookup and the stamping, so I put the split into one small internal class instead of repeating the three out variables. Nothing is added to the serialized contracts.

Tests should use a temporary storage root. One should create the four folders from the first example, request ABC-2, and expect exactly two revisions, a shared guid, and no version.xml in ABC-X-1 or ABC-old. Another should seed ABC-2 and ABC-10 with different guids and expect ABC-1 to take the one from ABC-2, with both seeded files unchanged. A third should start first calls for two revisions in parallel and expect equal guids and no leftover temporary files.

@@ -1,7 +1,8 @@
 /*
  * Maps course and SCORM codes onto folders under two storage roots and exposes them as course
  * sources. StorageInfo builds path objects and, when versioning is on, finds all revision folders
- * of a course by a name pattern. StorageCourseInfo derives every file path from its folder, opens
+ * of a course by a name pattern and the base code that CourseRevisionName splits off the folder
+ * name. StorageCourseInfo derives every file path from its folder, opens
  * the XML, converts documents and hashes files. It also lazily creates version.xml files that give
  * all revisions one shared guid. StorageScormInfo and StorageScormEntry list a SCORM folder's
  * files with slash-separated relative paths.
@@ -39,18 +40,20 @@
         yield return this.GetStorageCourseInfo(code);
         yield break;
       }
-      var pattern = code;
-      string codeBase, separator;
-      int version;
       // If the code parses into a base and a separator, the pattern becomes base + separator +
       // "*", which matches every sibling revision folder. Otherwise only a folder named exactly as
       // the code matches. A missing storage root throws when enumeration starts.
-      if (CourseUtils.ParseCourseInfo(code, Versioning, out separator, out codeBase, out version))
-        pattern = codeBase + separator + "*";
+      var requested = new CourseRevisionName(code, Versioning);
+      var pattern = requested.IsRevision ? requested.SiblingPattern : code;
       var baseStorageDir = new DirectoryInfo(CoursesStorage);
       var dirs = baseStorageDir.GetDirectories(pattern, SearchOption.TopDirectoryOnly);
-      foreach (var dir in dirs)
+      foreach (var dir in dirs) {
+        // The "*" also matches stray copies and courses with a longer base code, so the folder
+        // name has to parse to the same base.
+        if (requested.IsRevision && !requested.IsSameCourse(new CourseRevisionName(dir.Name, Versioning)))
+          continue;
         yield return GetStorageCourseInfo(dir.Name);
+      }
     }
 
     public virtual StorageCourseInfo GetStorageCourseInfo(string code) {
@@ -91,7 +94,17 @@
       if (File.Exists(path)) return;
       var xDoc = new XDocument(new XElement(XName.Get("versionInfo"),
         new XAttribute(XName.Get("guid"), guid.ToString()), new XAttribute(XName.Get("version"), version.ToString())));
-      xDoc.Save(path);
+      // The move makes the file appear complete or not at all. If another process created it in
+      // the meantime, that file stays.
+      var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try {
+        xDoc.Save(tempPath);
+        File.Move(tempPath, path);
+      } catch (IOException) {
+        if (!File.Exists(path)) throw;
+      } finally {
+        File.Delete(tempPath);
+      }
     }
 
     public StorageCourseInfo(string code, StorageInfo storageInfo) {
@@ -129,24 +142,38 @@
     public UniqueObject GetVersion() {
       if (!Directory.Exists(DirectoryPath)) throw new DirectoryNotFoundException(DirectoryPath);
       // The first call for a course without version.xml writes one into each revision folder that
-      // lacks it. It reuses the guid of any revision that already has one, or a new guid, plus the
-      // version number parsed from each folder name, so all revisions share a guid. The revision
-      // list is lazy and rescans the storage on each enumeration.
-      if (!File.Exists(VersionXmlPath)) {
-        var allVersions = Storage.GetAllRevisions(Code).Select(i => i.VersionXmlPath);
-        var existingVersion = allVersions.FirstOrDefault(f => File.Exists(f));
-        var courseGuid = existingVersion != null ? ReadVersionFromXml(existingVersion).Id : Guid.NewGuid();
-        foreach (var i in allVersions.Where(f => !File.Exists(f))) {
-          var dir = new DirectoryInfo(Path.GetDirectoryName(i));
-          string codeBase, separator;
-          int version;
-          CourseUtils.ParseCourseInfo(dir.Name, Storage.Versioning, out separator, out codeBase, out version);
-          CreateVersionXml(i, courseGuid, version);
-        }
-      }
+      // lacks it.
+      if (!File.Exists(VersionXmlPath))
+        StampRevisions();
       if (!File.Exists(VersionXmlPath))
         throw new FileNotFoundException(VersionXmlPath);
       return ReadVersionFromXml(VersionXmlPath);
+    }
+
+    /// <summary>
+    /// Writes the missing version.xml files of all revisions, with one guid for the whole course
+    /// and the version number parsed from each folder name.
+    /// </summary>
+    private void StampRevisions() {
+      // Sorted by version, so the choice of the guid does not depend on the directory order.
+      var revisions = Storage.GetAllRevisions(Code)
+        .Select(i => new {
+          i.VersionXmlPath,
+          Name = new CourseRevisionName(new DirectoryInfo(i.DirectoryPath).Name, Storage.Versioning)
+        })
+        .OrderBy(i => i.Name.Version)
+        .ThenBy(i => i.VersionXmlPath, StringComparer.Ordinal)
+        .ToList();
+      if (revisions.Count == 0) return;
+      var source = revisions.FirstOrDefault(i => File.Exists(i.VersionXmlPath));
+      if (source == null) {
+        source = revisions[0];
+        CreateVersionXml(source.VersionXmlPath, Guid.NewGuid(), source.Name.Version);
+      }
+      // Always read back from the file: a concurrent call may have created it with its own guid.
+      var courseGuid = ReadVersionFromXml(source.VersionXmlPath).Id;
+      foreach (var i in revisions)
+        CreateVersionXml(i.VersionXmlPath, courseGuid, i.Name.Version);
     }
 
     protected virtual Docx.DocxDocument GetDocxDocument(string fileName) {
@@ -201,6 +228,33 @@
     }
   }
 
+  /// <summary>
+  /// A course folder name split into the base code, separator and version number.
+  /// </summary>
+  internal sealed class CourseRevisionName {
+    private readonly string _codeBase;
+    private readonly string _separator;
+
+    public CourseRevisionName(string name, bool versioning) {
+      int version;
+      IsRevision = CourseUtils.ParseCourseInfo(name, versioning, out _separator, out _codeBase, out version);
+      Version = version;
+    }
+
+    public Boolean IsRevision { get; private set; }
+    public Int32 Version { get; private set; }
+
+    public String SiblingPattern {
+      get { return _codeBase + _separator + "*"; }
+    }
+
+    public bool IsSameCourse(CourseRevisionName other) {
+      // Ignores case, as folder matching does on case-insensitive file systems.
+      return IsRevision && other.IsRevision
+        && String.Equals(_codeBase, other._codeBase, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
   public class StorageScormInfo : IScormSourcesInfo {
     private string _courseCode;
 
